When something asks the GetAllFromNote selection factory which entity property belongs to a database parameter, the ArgumentException it throws has only the bare parameter name as its message, and with a null name it says nothing useful at all. Make the failure explain itself: which parameter was looked up, which stored procedure is involved, and that the procedure takes no parameters. It should still be an ArgumentException, thrown for every name. Correct the misleading documentation of that lookup too.

MapDbParameterToBusinessEntityProperty always throws, which is right: ConstructSelectCommand adds no parameters, so there is nothing to map. The trouble is how it throws. It calls new ArgumentException(dbParameter), and the single-string constructor takes a message, not an argument name. The looked-up name therefore becomes the entire message, and ParamName stays null. Whoever reads that in an error report sees one word, with no hint that a mapping was attempted or that the procedure has no parameters.

Take "@NoteId" as an input. Under the present lines the Message is just "@NoteId" and ParamName is null. Under the new lines the message says that database parameter '@NoteId' cannot be mapped to a business entity property because the GetAllFromNote stored procedure takes no parameters, and ParamName is "dbParameter". The framework also appends its own mention of the argument name to Message, which is fine. With null, today's exception carries only the framework's generic text, and with an empty string the message is empty. Both now state that no database parameter name was given, and still name the procedure.

I keep the exception type exactly ArgumentException, including for null. Throwing ArgumentNullException would suggest that a non-null name could succeed, which is never true here. Returning null or an empty string instead of throwing would be worse still, because the calling code would probably carry on with a property name that does not exist. So the only things a caller can notice are the message text and the filled-in ParamName. Code that reads the Message as if it were the parameter name would be affected; I think that is unlikely, but it is worth a search of the data access layer before this goes in.

The message has to name the procedure, and ConstructSelectCommand already holds that name as a literal. Writing it a second time would let the text drift from the command if the procedure is ever renamed, so both places read it from one private constant. The value stays "GetAllFromNote", so the command sent to the database is the same. The wording goes into a small private static helper, since there are two cases to phrase and the public method reads better as a single throw.

The documentation on the lookup needs mending as well. Its summary claims that the method does nothing, although it throws, and then talks about executing the procedure, which is not this method's work. It also describes dbParameter as an entity property name, when it is the database side of the mapping. I rewrite those lines and add an exception entry. The comment in ConstructSelectCommand about the mapping throwing for every name remains true, so I leave it.

NoteRepository creates this factory without arguments and holds it as ISelectionFactory<NullableIdentity>, and nothing there has to change. A test should pin down that "@NoteId" gives an ArgumentException whose message contains both that name and GetAllFromNote, with ParamName equal to "dbParameter". It should also check that null and the empty string give the other wording and the same exception type.

@@ -12,6 +12,11 @@
 	internal sealed class GetAllFromNoteSelectionFactory : ISelectionFactory<NullableIdentity>,
 		DataAccess.IDbToBusinessEntityNameMapper
 	{
+		/// <summary>
+		/// Name of the stored procedure that selects all the notes; it takes no parameters
+		/// </summary>
+		private const string StoredProcedureName = "GetAllFromNote";
+
 		/// <summary>
 		/// Initializes new instance of the <see cref="GetAllFromNoteSelectionFactory"/> class
 		/// </summary>
@@ -33,20 +38,38 @@
 		{
 			// No parameters are added; MapDbParameterToBusinessEntityProperty relies on this and
 			// throws for every name.
-			return db.GetStoredProcCommand("GetAllFromNote");
+			return db.GetStoredProcCommand(StoredProcedureName);
 		}
 		#endregion
 
 		/// <summary>
-		/// Doesn't do anything as this command doesnt take any input parameters.
-		/// The procedure will only be executed to obtain all the notes
+		/// Rejects every lookup, as the command doesn't take any input parameters
+		/// and so has nothing to map to a business entity property
 		/// </summary>
-		/// <param name="dbParameter">Mapping entity property name</param>
+		/// <param name="dbParameter">Name of the database parameter that is looked up</param>
 		/// <returns>Never returns, as no mapping exists; always throws an ArgumentException</returns>
+		/// <exception cref="ArgumentException">Always thrown; the message names the parameter and the stored procedure</exception>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
 			// Throw exception because this factory generate no parameters
-			throw new ArgumentException(dbParameter);
+			throw new ArgumentException(BuildNoMappingMessage(dbParameter), "dbParameter");
+		}
+
+		/// <summary>
+		/// Builds the text that explains why a database parameter cannot be mapped
+		/// </summary>
+		/// <param name="dbParameter">Name of the database parameter; may be null or empty</param>
+		/// <returns>The message for the exception</returns>
+		private static string BuildNoMappingMessage(string dbParameter)
+		{
+			if (string.IsNullOrEmpty(dbParameter))
+			{
+				return string.Format("No database parameter name was given, and the {0} stored procedure takes no parameters to map.",
+					StoredProcedureName);
+			}
+
+			return string.Format("Database parameter '{0}' cannot be mapped to a business entity property because the {1} stored procedure takes no parameters.",
+				dbParameter, StoredProcedureName);
 		}
 	}
 }
